Saving video annotations can destroy the file it is meant to update. The target is emptied as soon as saving starts, so any error after that point costs the user the annotations already stored there. One stray control character in an annotation text is enough to trigger this, and it also blocks every later save of the same list. A failed save must not cost the user the previously stored annotations. Text containing characters that XML cannot hold must save, with each such character visibly marked. Ordinary texts and the file format stay as they are.

Write builds the whole XDocument in memory and then calls XmlWriter.Create directly on fileName. That call opens the path for creation, as the comment above it says, so an existing file loses its content at that moment. Only afterwards does xml.WriteTo push the elements through the writer. Everything that goes wrong between opening and disposal therefore happens when the old annotations are already gone. The catch block turns the exception into a fail tuple, which reports the failure truthfully but cannot bring anything back.

The easiest way into that window is the annotation text itself. ToXml wraps it in an XCData after replacing "]]>" and does nothing else to it. XCData accepts any string when it is constructed; the check comes when the node is written, because XmlWriter verifies characters by default. A control character such as U+0001, or half of a surrogate pair, is not legal in XML 1.0, so the writer throws an ArgumentException. By then the target is open and empty.

Take an existing file with twenty entries and a new list that holds one annotation from 1000 to 4500 with the text "rearing" followed by U+0001. Today ToXml happily returns an element, XmlWriter.Create empties the file, WriteTo throws, and the caller gets a fail tuple. The twenty entries are lost and the new one is not stored either. Repeating the save fails in the same way, since the text has not changed.

So there are two causes and I want to deal with both. Making the text storable removes the predictable failure, but a full disk or a dropped network drive would still leave a ruined file. Protecting the file alone would keep the old data, yet the user could never save that list until finding an invisible character. Both belong to the same complaint: saving annotations must not lose annotations.

For the file I write the document to a temporary sibling and put it in place only once the writer has been disposed. Serialising into a MemoryStream first and then copying the bytes would be smaller and would catch the illegal character, but it would still empty the target before the copy and so lose data when the disk fills up. A sibling lies in the same folder, so the final step is normally a rename within one volume and not another long write.

The temporary name is the full target path plus a dot, a fresh Guid and ".tmp". The Guid keeps two simultaneous saves from sharing a temporary file, which matters because WriteAsync runs Write on the thread pool. The ending matters too: a leftover does not carry AnnotationFileExtension and so cannot be mistaken for an annotation file. The price is 37 extra characters, which could hit a path length limit for a name that is already very long; that ends in a fail tuple with the old file untouched.

When the target exists I use File.Replace, otherwise File.Move. Deleting the target and then moving would open a gap in which neither name holds the data, which is the very thing I am trying to avoid. I pass null for the backup, because a permanent second file next to every recording would surprise people, and I ask for metadata errors to be ignored, so that a drive that cannot carry over attributes or access rules does not fail an otherwise good save.

File.Replace has one awkward corner. On Windows, without a backup name, it can fail after the old file has gone while the replacement still has its temporary name. Blind cleanup would then delete the only copy left. The cleanup therefore removes the temporary file unless a replacement was under way and the target has disappeared. In that rare case a complete document remains beside the target under its temporary name, and the fail tuple still tells the caller that the save did not succeed.

Cleanup must not hide the real error. If the disk or share has vanished, File.Delete may throw as well, and that message would replace the useful one in the fail tuple. I swallow IOException and UnauthorizedAccessException from the deletion only and rethrow the original exception, so Write's existing catch keeps reporting e.Message from the failure that matters. At worst a stray ".tmp" file is left behind.

Bad file names need care, because appending to an empty string gives a perfectly usable temporary name in the current directory. Path.GetFullPath runs first and throws for null or an empty string before anything is created, so these still come back as fail tuples, though the wording of the message may differ. A name that denotes a folder gets as far as the move, fails there, and has its temporary file removed because no replacement was under way.

For the text I walk the characters with XmlConvert.IsXmlChar and keep valid surrogate pairs by checking XmlConvert.IsXmlSurrogatePair, so an emoji survives while a lone half does not. Anything else becomes U+FFFD. Dropping the character silently would hide that the text has changed, and an escape scheme would alter what is stored and need a matching step on reading. The existing "]]>" handling already accepts a small visible alteration, and this follows it. Turning off CheckCharacters would only move the failure to the next load.

With the example above, ToXml now yields "rearing" followed by U+FFFD, the document is written, and the twenty-entry file is replaced by one holding the new list. "grooming <a]]>b>" still becomes "grooming <a]] >b>", since that replacement runs first and the rest of the text is legal. It also means that a null Annotation throws at the same Replace call as before, so it still fails ahead of any file access.

Callers see few differences. The explorers pass plot texts to WriteAsync and await its ResultTuple, and the signatures stay the same. Saving now needs permission to create a file in the target folder, not just to write the target, and a symbolic link at the target would probably be replaced instead of followed. Another program that holds the target open without sharing deletion can make the replacement fail on Windows; the old annotations then remain, which I consider the better outcome.

A test should save texts with U+0001, a lone surrogate and a valid pair, and read back U+FFFD, U+FFFD and the untouched pair. Another should overwrite an existing file and check that only the new entries are there and no ".tmp" file remains. The failure path can be pinned by holding the existing target open exclusively on Windows while saving: the result must not be OK, the old entries must still load afterwards, and the folder must contain no leftover. An empty file name should give a failure and create nothing.

@@ -6,11 +6,14 @@
  * to its owner, and IsCorrespondingAnnotationFile finds a file by comparing it through
  * GetFileGuid. Read and Write report exceptions in a ResultTuple, the async variants run the same
  * code on the thread pool, and GetAllEvents flattens entries into start, length and text tuples.
+ * Write goes through a temporary file beside the target, so a failed save does not cost the
+ * annotations stored before, and ToXml marks characters that XML cannot hold with U+FFFD.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Reflection;
@@ -33,8 +36,9 @@
 
         /// <summary>
         /// Any exception becomes a fail tuple carrying its message, including a null list or a null
-        /// Annotation text inside ToXml; the ok tuple is returned only after the writer has been
-        /// disposed.
+        /// Annotation text inside ToXml; the ok tuple is returned only after the finished file is
+        /// in place. An existing file is replaced as a whole, and an error while writing leaves it
+        /// as it was.
         /// </summary>
         public static ResultTuple Write(string fileName, Guid fileGuid, List<VideoAnnotation> annotations)
         {
@@ -57,21 +61,70 @@
                 }
                 rootElement.Add(collectionElement);
 
+                SaveDocument(xml, fileName);
+            }
+            catch (Exception e)
+            {
+                return ResultTuple.CreateFailTuple(e.Message);
+            }
+            return ResultTuple.CreateOkTuple();
+        }
+        /// <summary>
+        /// Writes the document to a temporary file in the folder of the target and puts it in place
+        /// only once it is complete. The temporary name does not end in AnnotationFileExtension, so
+        /// a leftover is never taken for an annotation file.
+        /// </summary>
+        private static void SaveDocument(XDocument xml, string fileName)
+        {
+            // Throws for a null or empty name before any file is created.
+            string target = Path.GetFullPath(fileName);
+            string temporaryFile = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool replacing = false;
+            try
+            {
                 XmlWriterSettings sett = new XmlWriterSettings();
                 sett.Indent = true;
                 sett.IndentChars = new string(' ', 4);
-                // The path is opened for creation, so an existing file is replaced.
-                using (XmlWriter writer = System.Xml.XmlWriter.Create(fileName, sett))
+                using (XmlWriter writer = System.Xml.XmlWriter.Create(temporaryFile, sett))
                 {
                     xml.WriteTo(writer);
                     writer.Flush();
                 }
-            }
-            catch (Exception e)
-            {
-                return ResultTuple.CreateFailTuple(e.Message);
-            }
-            return ResultTuple.CreateOkTuple();
+
+                replacing = File.Exists(target);
+                if (replacing)
+                {
+                    File.Replace(temporaryFile, target, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFile, target);
+                }
+            }
+            catch
+            {
+                // File.Replace can fail after the old file is already gone. The temporary file is
+                // then the only copy of the annotations and has to stay.
+                if (!replacing || File.Exists(target))
+                {
+                    DeleteTemporaryFile(temporaryFile);
+                }
+                throw;
+            }
+        }
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            // A failing cleanup must not hide the error that made the save fail.
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         public static async Task<ResultTuple> WriteAsync(string fileName, Guid fileGuid, List<VideoAnnotation> annotations)
         {
@@ -260,8 +313,35 @@
             element.SetAttributeValue(nameof(To), To);
             // CDATA cannot contain "]]>", so a space is inserted; the text read back keeps that
             // space.
-            element.Add(new XCData(Annotation.Replace("]]>", "]] >")));
+            element.Add(new XCData(ReplaceInvalidCharacters(Annotation.Replace("]]>", "]] >"))));
             return element;
+        }
+        /// <summary>
+        /// XmlWriter throws on characters that XML does not allow, such as most control characters
+        /// and unpaired surrogates. Each of them becomes U+FFFD; all other text is kept.
+        /// </summary>
+        private static string ReplaceInvalidCharacters(string text)
+        {
+            StringBuilder valid = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    valid.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    valid.Append(current);
+                    valid.Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    valid.Append('\uFFFD');
+                }
+            }
+            return valid.ToString();
         }
     }
 }
